The reflection helpers the tests use to reach into the program's forms give poor failures and have blind spots. A misspelled field or handler name ends in a bare NullReferenceException that says nothing about what was looked up. A call with a null argument crashes before the handler is even looked up. Private members declared on a base class of a form cannot be reached at all. The helpers should find the member whichever class in the form's hierarchy declares it. They should accept null arguments where the parameter allows null. A missing name should fail with an error that names the type and the member.

Today Get and Set each call GetField on o.GetType() with NonPublic, Public and Instance, and immediately dereference the result. The comment above Get admits the consequence: a misspelled name returns null from GetField, and the test dies with a NullReferenceException. The stack trace points into the helper, and the message says nothing about which type was searched or which name was wrong. Call has the same weakness, because GetMethod returns null and Invoke is called on it. It has a second one besides. The parameter types come from Array.ConvertAll(args, a => a.GetType()), so any null argument throws inside that lambda. That happens before the try has anything to catch, since only TargetInvocationException is handled.

There is also a quieter gap. GetField and GetMethod with NonPublic on a derived type do not return private members declared on its base classes. If a form inherits a private field or handler from a shared base form, the helpers cannot reach it. The test author gets the same unexplained null crash as for a typo. The forms the tests drive are probably direct Form subclasses today, but nothing in these helpers should depend on that.

I want one lookup routine for fields and one for methods, shared by Get, Set and Call. Each walks the type chain from o.GetType() up through BaseType. At each level it looks only at members that level declares, using a flags constant that adds DeclaredOnly to the three flags used today. The first level that declares the field wins, which keeps the usual hiding rule: a field declared on the form itself shadows one of the same name further up. If no level has it, the routine throws MissingFieldException built from the form's full type name and the field name. That message reads as the field on that type not being found, which is exactly what the test author needs. For methods the equivalent is MissingMethodException.

Take a typo as an example. Helpers.Get<int>(w, "_iIdSelectedElementInLevl") on a wndLevel throws NullReferenceException today. After the change it throws MissingFieldException, and the message names the wndLevel type and "_iIdSelectedElementInLevl". Correctly spelled names such as "_iIdSelectedElementInLevel", "_filename", "_xmlFilename" and "hScrollBar" are found at the first level and read or written exactly as before.

For methods I cannot keep asking GetMethod for an exact signature, because a null argument has no type to offer. Instead, at each level I collect the declared methods with the right name whose parameters accept the arguments. A parameter accepts a non-null argument when IsInstanceOfType is true for it. That is the same assignability the default binder already allowed: pbSprite_MouseClick receives a Form1 for a parameter that is probably declared as object, and that works today. A parameter accepts null when its type is a reference type or a Nullable. The parameter count must equal the argument count.

Resolving the candidates needs care so that nothing that works today changes. The default binder picks the most specific overload when several apply. I mirror that: a candidate wins when each of its parameter types is assignable to the corresponding parameter type of every other candidate. A single candidate always wins, since it is narrower than itself. If several apply and none is narrowest, the helper throws AmbiguousMatchException naming the type and method, instead of guessing. If a level has no candidate, the walk moves to the base type. If the chain runs out, MissingMethodException follows. Event handlers like tsbSave_Click, wndSpritesheet_KeyDown or Form1_FormClosing are probably not overloaded, so they resolve to their single candidate as before.

A second example: Helpers.Call(w, "tsbSave_Click", w, null) throws NullReferenceException from the ConvertAll lambda today. After the change, the null matches the EventArgs parameter, and the handler runs with e set to null. One C# quirk needs handling. Writing Helpers.Call(w, "name", null) passes a null params array, not an array holding one null. I treat a null args array as a single null argument, because that is what a caller writing that line means. Calling with no extra arguments still produces an empty array, which matches parameterless methods only.

I considered handing the argument list to Type.DefaultBinder.BindToMethod or to InvokeMember. Both handle nulls, but BindToMethod can rearrange the argument array for params parameters and returns state that must be undone afterwards. InvokeMember also does not search private members of base types. Filtering the candidates myself is short, and I can state exactly how it behaves. The unwrapping of TargetInvocationException in Call stays as it is. An exception the handler throws still reaches the test unwrapped. A MissingMethodException or AmbiguousMatchException from the lookup is thrown before Invoke, so it is never mistaken for one from the handler.

By-ref parameters have ByRef types, so IsInstanceOfType is false for them and such methods are not matched. That was already the case with the exact-type GetMethod call. Set keeps accepting a null value, since SetValue always allowed it; only the lookup in front of it changes. Answer and TempDir are untouched. The comments need mending: the note above Get now promises a clear MissingFieldException, the one in Call says nulls are accepted, and the header explains that members of base classes are reached too.

Tests for the helpers themselves should pin down four things. A misspelled field name throws MissingFieldException whose message contains the name. A private field declared on a base class of a small test form can be read and written through Get and Set. Call with a null EventArgs reaches the handler. A missing handler name throws MissingMethodException rather than NullReferenceException. It would also be worth one case with two overloads, one taking object and one taking string. A string argument must still reach the string overload, so the most-specific rule really matches what GetMethod did before.

@@ -1,6 +1,7 @@
 /*
  * Helpers shared by all the tests. Get, Set and Call reach private fields and handlers of the
- * program's forms through reflection. TempDir makes a fresh folder. Answer runs an action while
+ * program's forms through reflection, including those declared on a base class, and name the
+ * type and member when a lookup fails. TempDir makes a fresh folder. Answer runs an action while
  * answering the program's own message boxes.
  */
 using System;
@@ -17,6 +18,10 @@
 {
     static class Helpers
     {
+        // DeclaredOnly lets the lookups walk the type chain one level at a time, so private
+        // members of a base form are found as well as the form's own.
+        const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
         /// <summary>
         /// Runs the action and answers each message box it shows; returns their texts.
         /// </summary>
@@ -66,23 +71,24 @@
 
         public static T Get<T>(object o, string name)
         {
-            // A misspelled name makes GetField return null, so the test fails with a
-            // NullReferenceException rather than a clear message.
-            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
+            // A misspelled name fails with a MissingFieldException naming the type and field.
+            return (T)FindField(o, name).GetValue(o);
         }
 
         public static void Set(object o, string name, object value)
         {
-            o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).SetValue(o, value);
+            FindField(o, name).SetValue(o, value);
         }
 
         public static object Call(object o, string name, params object[] args)
         {
             try
             {
-                // Parameter types come from each argument's GetType, so no argument may be null.
-                return o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null,
-                    Array.ConvertAll(args, a => a.GetType()), null).Invoke(o, args);
+                // Call(o, name, null) passes a null array; it means a single null argument.
+                if (args == null)
+                    args = new object[] { null };
+                // A null argument matches any parameter that can hold null.
+                return FindMethod(o, name, args).Invoke(o, args);
             }
             catch (TargetInvocationException e)
             {
@@ -99,5 +105,67 @@
             Directory.CreateDirectory(dir);
             return dir;
         }
+
+        static FieldInfo FindField(object o, string name)
+        {
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, Members);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(o.GetType().FullName, name);
+        }
+
+        static MethodInfo FindMethod(object o, string name, object[] args)
+        {
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                List<MethodInfo> matches = new List<MethodInfo>();
+                foreach (MethodInfo m in t.GetMethods(Members))
+                {
+                    if (m.Name == name && Accepts(m.GetParameters(), args))
+                        matches.Add(m);
+                }
+                // Like the default binder, an overload wins when each of its parameter types
+                // fits into the matching parameter of every other candidate.
+                foreach (MethodInfo m in matches)
+                {
+                    if (matches.TrueForAll(other => Narrower(m, other)))
+                        return m;
+                }
+                if (matches.Count > 1)
+                    throw new AmbiguousMatchException("Several overloads of " + t.FullName + "." + name + " accept these arguments.");
+            }
+            throw new MissingMethodException(o.GetType().FullName, name);
+        }
+
+        static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                bool fits = args[i] == null
+                    ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                    : type.IsInstanceOfType(args[i]);
+                if (!fits)
+                    return false;
+            }
+            return true;
+        }
+
+        static bool Narrower(MethodInfo m, MethodInfo other)
+        {
+            ParameterInfo[] mine = m.GetParameters();
+            ParameterInfo[] theirs = other.GetParameters();
+            for (int i = 0; i < mine.Length; i++)
+            {
+                if (!theirs[i].ParameterType.IsAssignableFrom(mine[i].ParameterType))
+                    return false;
+            }
+            return true;
+        }
     }
 }
